Switching the main window between windowed, borderless and full screen takes effect and is saved at once, with no way back if the result is unusable. This is most likely to bite with a full-screen or borderless mode on a display that does not handle it well. Window size and UI scale changes already show a countdown that restores the earlier setting unless the player confirms. A mode change chosen in the settings should get the same protection. Startup, which only reapplies the saved mode, must still apply it silently without asking.

Today `ApplyWindowMode` clears the borderless flag, switches the OS window into the requested mode and then rewrites `_windowPreference` with the new `Mode`. When `savePreference` is true it saves straight away. Its summary says plainly that no confirmation starts there. The size and scale paths work differently: `ApplyMainWindowSize` and `ApplyUiScale` call `BeginDisplayChangeConfirmation` before they touch `_windowPreference`. That call captures a baseline, and only `KeepPendingDisplayChange` or `RevertPendingDisplayChange` writes the result. The mode switch is the riskiest of the three display changes, yet it is the only one that cannot be undone automatically.

The call sites settle how to tell a player's choice from a silent reapply. At startup the code calls `ApplyWindowMode(_windowPreference.Mode, false)`. The revert path calls it with `false`. The settings path calls it with `savePreference: true`. So I treat "save requested and the mode actually differs from `_windowPreference.Mode`" as the trigger for a confirmation. Startup and revert stay silent. Picking the mode that is already active also stays silent, because there is nothing to undo.

I could add a separate confirm parameter instead. Nothing passes it today, though, so the settings path would stay unprotected unless a caller elsewhere changed. Tying the confirmation to `savePreference` needs no caller changes. The confirmation call has to come first in the method, before `_windowPreference` is rewritten at the bottom, so the baseline holds the old mode. The same ordering comment sits in `ApplyMainWindowSize`, and I reuse it.

Saving also changes. The final save becomes conditional on `_displayChangeBaseline` being null, not just on `savePreference`. This covers a change that starts its own confirmation. It also covers a same-mode call while a size or scale change is still unconfirmed, which would otherwise write the unconfirmed size to disk.

Reverting exposes a gap that was harmless until now. In the windowed branch, `RevertPendingDisplayChange` sets the window mode, size and position, but it never clears the borderless flag and never tells the settings panel about the mode. Before this change, a baseline with `Mode == Windowed` could only come from a size or scale change made in windowed mode. `ApplyMainWindowSize` also clears borderless itself, so the gap never showed. Once a Windowed→Borderless switch can be reverted, the revert would leave a borderless window with a panel still showing Borderless. I therefore clear `WindowFlags.Borderless` and call `_gameSettingsPanel?.SetWindowMode(MainWindowMode.Windowed)` in that branch. The non-windowed branch already goes through `ApplyWindowMode(previous.Mode, false)`. That call clears the flag, updates the panel and, with `false`, starts no new confirmation, so the existing comment about saving explicitly stays true.

Example one: the window is Windowed at 1600x900 and the player picks Fullscreen. With the present lines, the window goes full screen and `MainWindowPreferences.Save` writes `Mode = Fullscreen` at once, with no dialog. With the new lines, the baseline becomes the 1600x900 Windowed preference, the dialog counts down, and nothing is saved. If the count runs out, the revert clears borderless and returns the window to Windowed. It restores 1600x900 and any stored position, resets the panel to Windowed and saves the old preference. Example two: Windowed to Borderless, then Revert is pressed. Under the old revert body the window would come back windowed but still borderless. Under the new one it is a normal framed window.

Some edge cases remain. Several changes before confirming keep the earliest baseline because of `??=`, so a mode switch followed by a size change reverts both. The resize handler and the position debounce already skip saving while a baseline exists, so resize events during the mode switch do not write anything early. `KeepPendingDisplayChange` already saves the whole current preference. Its summary should now mention the mode as well as the size.

A test should pin down four things. A `savePreference: false` call never opens the dialog and leaves `_displayChangeBaseline` null. A `true` call to a different mode sets the baseline and does not save until Keep. A `true` call to the current mode creates no baseline. Reverting from Borderless to Windowed leaves the borderless flag cleared.

@@ -61,11 +61,19 @@
     /// <summary>
     /// Clearing borderless first stops the flag from staying set when leaving Borderless for
     /// another mode. Borderless covers the whole current screen, and windowed restores the stored
-    /// size and any stored position. No confirmation starts here; savePreference is false when a
-    /// revert reapplies an earlier mode, because the revert saves on its own.
+    /// size and any stored position. A saved change to a different mode starts a confirmation, so
+    /// the new mode is written only by Keep or Revert. savePreference is false at startup and when
+    /// a revert reapplies an earlier mode; then no confirmation starts, and the revert saves on its
+    /// own.
     /// </summary>
     private void ApplyWindowMode(MainWindowMode mode, bool savePreference)
     {
+        // Must run before _windowPreference is modified below, because the confirmation captures
+        // the current preference as the baseline to revert to. Reapplying the current mode needs
+        // nothing to undo, so it does not ask.
+        if (savePreference && mode != _windowPreference.Mode)
+            BeginDisplayChangeConfirmation();
+
         DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, false);
 
         switch (mode)
@@ -89,7 +97,9 @@
 
         // Only the mode changes in the stored preference; size and position stay as they were.
         _windowPreference = _windowPreference with { Mode = mode, Position = _windowPreference.Position };
-        if (savePreference) MainWindowPreferences.Save(_windowPreference);
+        // While a confirmation is pending, saving is left to KeepPendingDisplayChange or
+        // RevertPendingDisplayChange, so no unconfirmed mode, size or scale reaches disk here.
+        if (savePreference && _displayChangeBaseline is null) MainWindowPreferences.Save(_windowPreference);
         _gameSettingsPanel?.SetWindowMode(mode);
     }
 
@@ -306,7 +316,7 @@
 
     /// <summary>
     /// Clearing the baseline first makes later signals from the same dialog return early. The
-    /// current preference, including any size stored while unconfirmed, is saved only here.
+    /// current preference, including any size or mode stored while unconfirmed, is saved only here.
     /// </summary>
     private void KeepPendingDisplayChange()
     {
@@ -331,11 +341,13 @@
         _recentlyAppliedWindowSize = null;
         _windowPreference = previous;
         GetWindow().ContentScaleFactor = previous.UiScale;
-        // Windowed mode restores size and position here; other modes are reapplied without
-        // saving.
+        // Windowed mode restores size and position here, and clears borderless in case the
+        // unconfirmed change switched to Borderless; other modes are reapplied without saving.
         if (previous.Mode == MainWindowMode.Windowed)
         {
+            DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, false);
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
+            _gameSettingsPanel?.SetWindowMode(MainWindowMode.Windowed);
             DisplayServer.WindowSetSize(previous.Size);
             if (previous.Position is Vector2I position)
                 DisplayServer.WindowSetPosition(position);
